When saving the project database goes wrong, this class leaves no trace of which row was involved. A failed insert, update or delete surfaces only as whatever exception the adapter raises, and a keyed delete that removes no row, or several rows at once, is not reported here at all.

We want the application's trace output to name the statement and table for every failed or ineffective row write, plus the key values when a keyed delete does not hit exactly one row. Normal saves should stay silent, and results and exceptions must not change.

Every adapter comes out of one of the two NewAdapter overloads. The first sets a SelectCommand and returns; the second also sets a DeleteCommand and binds one parameter to the column named by param. Neither attaches anything that watches what happens when Update runs a command. The only RowUpdated subscriptions are those AddHandlers makes, on six adapters, and the header says they exist to rewrite keys after inserts. A row that fails to save therefore passes through this class without a word about its table or key.

The exception alone is a poor substitute. When a command affects no rows, the adapter raises a DBConcurrencyException whose message talks about expected and actual record counts but not about the table or the key. Provider errors vary just as much in what they mention. A delete that removes more rows than the one being saved raises nothing, because the adapter regards any non-zero count as success.

Suppose a keyed adapter is built with param "RefPOUs" and two deleted rows both hold 42. The first delete takes both database rows, so its count is 2 and nothing looks wrong. The second finds nothing, its count is 0, and Update complains about a row whose data was in fact already gone. Today neither step is recorded. With the new lines the first step writes a warning containing "RefPOUs=42" and a count of 2, and the second writes the same key with a count of 0, which explains the sequence at a glance.

RowUpdated is the right place to look, since it is raised after each row's command with the statement type, the row, the error and the record count in hand. I attach the handlers inside the NewAdapter overloads, not in AddHandlers, because AddHandlers covers only six adapters and depends on a caller invoking it. The factories cover everything they build. The handlers are also subscribed first, so they see the outcome the command produced before the key-rewriting handler has any chance to alter the event arguments.

I considered writing through _logger, which is the obvious candidate. The lines around the field only store it, and which ILogger member suits a warning still has to be checked, so I do not want to guess a method name. A TraceSource from the platform does the job and can be routed to any listener by configuration. Its name is the full name of this class, and its default level is Warning, so it works without configuration. Its calls are conditional on the TRACE symbol, which project builds normally define; that deserves a quick check in the build settings.

There are two handlers because the two kinds of adapter can safely say different things. TraceRowUpdated serves all of them and writes the statement, the table name, and the error type and message, or a warning if the count is 0 without an error. It deliberately leaves out parameter values, because an insert or update carries whole rows and would flood the output with column contents. TraceKeyedDelete is attached only by the second overload, where the delete is bound to key columns, so printing its parameters identifies the row and little else.

I read the table name from e.Row.Table and not from the table mapping, whose source name is just the default one when callers pass row arrays to Update, as the saving code does. Reading the Table property of a deleted row is allowed, whereas reading its current column values is not. That is also why the key comes from the command's parameters: the adapter has already filled them from the original row version by the time the event is raised.

For a provider failure, take an insert whose command throws an OleDbException. Under the present lines only the exception travels up. Under the new ones an error event first records "Insert on table", the table name, the exception type and its message, and then the same exception follows its usual course. A failed keyed delete gives two events, the error and the key, because its count is not 1 either. A count of -1, meaning the provider gave none, is reported for keyed deletes too, since a single hit cannot be confirmed.

Neither handler writes to Status, Errors or the row, so Update goes on to throw or continue exactly as it does now. The text for the key is built only when the count is unexpected, so an ordinary save costs two to five short comparisons per row. The saving code prepares some adapters before updating them; it probably keeps the keyed DeleteCommand, but I should confirm that, because a replacement would change which columns appear in the message.

A test should attach a listener to the source and save against a small database. It should pin down silence for a delete that hits one row, a warning with key and count for a delete that hits two, and an error event for a failing insert, with the original exception still reaching the caller. It should also cover a delete with two parameters, expecting both columns in the text, separated by a comma.

@@ -4,15 +4,25 @@
  * DELETE whose parameters are bound to key columns of the rows being deleted. AddHandlers hooks
  * the RowUpdated events of six adapters to an ISaGRAFDataUpdateHandler, which rewrites keys after
  * inserts. Dispose releases the commands and adapters but leaves the connection to its owner.
+ * Every adapter also reports failed or ineffective row writes to a trace source.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
+using System.Text;
 using Zalnemex.Utilities.Logging;
 
 namespace RtuAdmin.App.IsaGrafCs
 {
   public class ISaGRAFAdapters : IDisposable
   {
+    /// <summary>
+    /// Receives problems seen while rows are saved. It is named after this class, and lets
+    /// warnings and errors through unless configured otherwise.
+    /// </summary>
+    private static readonly TraceSource Tracer = new TraceSource(typeof(ISaGRAFAdapters).FullName, SourceLevels.Warning);
+
     private readonly ILogger _logger;
 
     /// <summary>
@@ -209,10 +219,13 @@
     /// </summary>
     private OleDbDataAdapter NewAdapter(string selectSql, OleDbConnection conn)
     {
-      return new OleDbDataAdapter
+      var result = new OleDbDataAdapter
       {
         SelectCommand = new OleDbCommand(selectSql, conn),
       };
+      // Callers may add write commands later, so row writes are watched here as well.
+      result.RowUpdated += TraceRowUpdated;
+      return result;
     }
 
     private OleDbDataAdapter NewAdapter(string selectSql, string deleteSql, string param, OleDbType paramType, OleDbConnection conn)
@@ -223,14 +236,55 @@
         DeleteCommand = new OleDbCommand(deleteSql, conn)
       };
       result.DeleteCommand.Parameters.Add(new OleDbParameter("@" + param, paramType, 0, param));
+      result.RowUpdated += TraceRowUpdated;
+      result.RowUpdated += TraceKeyedDelete;
       return result;
+    }
+
+    /// <summary>
+    /// Reports a row whose command failed or changed nothing. Parameter values are left out
+    /// because inserts and updates carry whole rows. The event arguments are only read.
+    /// </summary>
+    private static void TraceRowUpdated(object sender, OleDbRowUpdatedEventArgs e)
+    {
+      if (e.Errors != null)
+        Tracer.TraceEvent(TraceEventType.Error, 1, "{0} on table {1} failed: {2}: {3}",
+                          e.StatementType, e.Row.Table.TableName, e.Errors.GetType().Name, e.Errors.Message);
+      else if (e.RecordsAffected == 0)
+        Tracer.TraceEvent(TraceEventType.Warning, 2, "{0} on table {1} changed no rows",
+                          e.StatementType, e.Row.Table.TableName);
+    }
+
+    /// <summary>
+    /// Reports the key of a DELETE that did not remove exactly one row. A count above one means
+    /// that the key matched further rows, whose own deletes will then find nothing.
+    /// </summary>
+    private static void TraceKeyedDelete(object sender, OleDbRowUpdatedEventArgs e)
+    {
+      if (e.StatementType != StatementType.Delete || e.Command == null || e.RecordsAffected == 1)
+        return;
+      Tracer.TraceEvent(TraceEventType.Warning, 3, "Delete on table {0} with {1}, affected rows: {2}",
+                        e.Row.Table.TableName, DescribeParameters(e.Command), e.RecordsAffected);
+    }
+
+    private static string DescribeParameters(OleDbCommand command)
+    {
+      var text = new StringBuilder();
+      foreach (OleDbParameter parameter in command.Parameters)
+      {
+        if (text.Length > 0)
+          text.Append(", ");
+        text.Append(parameter.SourceColumn).Append('=').Append(parameter.Value);
+      }
+      return text.ToString();
     }
 
     /// <summary>
     /// Each subscription runs the handler right after that adapter executes the command for a row
     /// during Update, while the connection is still open; the handlers need that open connection to
     /// query the new keys. Calling this twice subscribes twice, so every handler would run twice
-    /// per row.
+    /// per row. The trace handlers from NewAdapter are subscribed earlier, so they see each row
+    /// before updateHandler does.
     /// </summary>
     public void AddHandlers(ISaGRAFDataUpdateHandler updateHandler)
     {
